Tests that share the example client should neither inherit state from an earlier test nor lose their own failure. Today, if ToMain once fails to reach the main screen, the next test skips logging in again and gets whatever player data was left. The first ToMain also leaves a saved auto battle choice on. And when WithReply cannot remove its temporary folder, that error replaces the test's own.

Every ToMain after the first success should log in again, and auto battle should always be off. A folder that cannot be removed should be retried briefly, then left behind without failing the test.

ToMain promises a known starting point: the main screen, the example player's data as the login gives it, auto battle off. It keeps that promise through one flag, mAtMain, which decides whether the login request is sent again. The flag is written in the same expression that checks the screen, Assert.True(mAtMain = AtMain()), so it records the result of the latest attempt and not whether the client has ever logged in. Those two facts agree only as long as nothing goes wrong.

Take three calls in a row. The first gets true from AtMain and sets the flag. A test then changes the player's cards. The second call logs in again, but AtMain returns false, so mAtMain becomes false and the assertion fails. That failure is legitimate. The third call, made by an unrelated test, finds the flag false and skips the login request altogether. If AtMain now returns true, that test runs on whatever its predecessors left in the client. With the new lines the flag is still true at the third call, so the request goes out and the record is taken afresh.

The flag should therefore only ever go from false to true, and only after AtMain has succeeded. I call it mLoggedIn, because that is the question the branch asks. It is private to the class, so the name is free to change. I leave it false when the very first AtMain fails: I cannot tell from a false result whether the login itself went through, and treating the next call as a first one is what happens today.

The second gap is in the same branch. The reset of PlayerPreName.BattleAuto sits inside the block for repeated logins, and its own comment says the choice is saved on the device. On the first call nothing resets it. If the saved value is true when the client starts, the first test to call ToMain begins with auto battle on, while a later one begins with it off. Which test comes first depends on the order or on a filter, so a battle test could behave differently alone than in the full run. Whether the saved value really outlives a run depends on how the test client stores its preferences, which still has to be checked; the reset is cheap either way.

The obvious move would be to lift the reset above the branch so that it runs before everything. I prefer not to, because on the first call the client has not reached its main screen yet, and I do not want to rely on PlayerPrefabManager being usable that early. So the first call resets after AtMain has succeeded, and the repeated one keeps its reset ahead of the login request as now. The battle probably reads the choice when it begins, which makes both moments early enough, but that is worth confirming. A small AutoOff method holds the one statement and its comment, so the two paths cannot drift apart.

WithReply has the other half of the problem. Its finally block restores server.Replies and then calls Directory.Delete(folder, true) with nothing around it. An exception thrown from a finally block replaces the one already on its way out. Suppose act fails an assertion after waiting in vain for an answer, while the stand-in still has the reply file open. On a system that refuses to delete open files, the delete throws an IOException, and the report shows that instead of the assertion. The real reason for the failure is gone. If act passes, the same exception fails a test that has nothing wrong with it.

I want the cleanup to be patient and then quiet. DeleteFolder tries up to ten times with a pause of 100 milliseconds after each refused attempt, so it gives a reader about a second to let go. It catches only IOException and UnauthorizedAccessException, the two that a locked or protected file gives; anything else still surfaces. After the last attempt the folder stays under the system's temporary path. Its name carries a fresh Guid, so a leftover cannot be picked up by a later call. When the first delete works, the loop sees that the folder no longer exists and ends without any pause.

An alternative is to remember whether act succeeded and let the delete throw only then. That keeps a loud signal for a stuck folder, but it fails a test over housekeeping, which says nothing about the client. I do not think that signal is worth it.

The folder is also created and filled before the try begins. If writing the file fails, for example because serialising the reply throws, the finally block never runs and the folder remains. Moving the creation and the write inside the try closes that. The previous server.Replies value is still read before the try, so restoring it is right even when the new folder was never put in place. DeleteFolder checks for existence first, so a failure in CreateDirectory itself is not buried under a second exception either.

Callers keep their signatures and their behaviour on the good path. CardJobTests wraps ToMain in WithReply for the login route, and that still works: the request goes out while the test's own reply is served, and the example's folder comes back afterwards. SettingsJobTests puts another server in client.server; the restoring line still goes through the server field, so nothing changes there.

What deserves pinning down is the sequence of a success, a failed AtMain and another call, where the last must send the login request, and a first call with BattleAuto saved as true, which must end with it false. For WithReply, an act that throws while a file in the folder is held open should surface its own exception, with server.Replies back at its previous value. The first of these needs a way to make AtMain fail on demand, which probably belongs with the base class, so I keep to the helper itself here.

@@ -14,7 +14,11 @@
     {
         public static readonly string Replies = Path.Combine(Path.GetDirectoryName(Program.FindResources()), "..", "examples", "Client", "replies");
 
-        bool mAtMain;
+        /// <summary>
+        /// Whether the client has come to the main screen once, so is logged in. It stays set when a later ToMain fails:
+        /// the test after that one needs the login again all the more.
+        /// </summary>
+        bool mLoggedIn;
 
         public ExampleClient() : base(Replies)
         {
@@ -22,26 +26,37 @@
 
         /// <summary>
         /// At the main screen with nothing over it and the example player's data as the login gives it: logs in the
-        /// first time, else logs in again, auto battle off (the login request, whose record the client takes as at the
-        /// start: a test's changes to the player's cards, bag or totals are gone), hides every other screen and shows it.
+        /// first time, else logs in again (the login request, whose record the client takes as at the start: a test's
+        /// changes to the player's cards, bag or totals are gone), also after a call that failed. Auto battle is off
+        /// either way. Hides every other screen and shows it.
         /// </summary>
         public void ToMain()
         {
-            if (mAtMain)
+            if (mLoggedIn)
             {
-                // the battle's auto as a player new to it has it (the choice is saved on the device)
-                Singleton<PlayerPrefabManager>.me.SetToLocalBoolNomal(PlayerPreName.BattleAuto, false);
+                AutoOff();
                 bool answered = false;
                 Net.HttpMgr.me.SendMsg("login", delegate { answered = true; }, false, Net.UrlParam.GenParams("uid", "tester"),
                     Net.UrlParam.GenParams("keysum", "123"), Net.UrlParam.GenParams("sex", 1), Net.UrlParam.GenParams("nick", "tester"));
                 Assert.True(Run(10, delegate { return answered; }));
             }
-            Assert.True(mAtMain = AtMain());
+            Assert.True(AtMain());
+            // the first time only now, with the client up: a choice saved before this run would stay on otherwise
+            if (!mLoggedIn) AutoOff();
+            mLoggedIn = true;
             foreach (PanelID id in System.Enum.GetValues(typeof(PanelID)))
                 if (id != PanelID.MainPanel && Program.Visible(id)) PanelManage.me.getPanelById(id).SetVisible(false);
             if (!Program.Visible(PanelID.MainPanel)) PanelManage.me.getPanelById(PanelID.MainPanel).SetVisible(true);
             Run(0.5f, delegate { return false; });
             Assert.True(Program.Visible(PanelID.MainPanel));
+        }
+
+        /// <summary>
+        /// The battle's auto as a player new to it has it (the choice is saved on the device).
+        /// </summary>
+        static void AutoOff()
+        {
+            Singleton<PlayerPrefabManager>.me.SetToLocalBoolNomal(PlayerPreName.BattleAuto, false);
         }
 
         /// <summary>
@@ -67,18 +82,38 @@
         public void WithReply(string route, System.Text.Json.Nodes.JsonNode reply, System.Action act)
         {
             string folder = Path.Combine(Path.GetTempPath(), "replies-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, route)));
-            File.WriteAllText(Path.Combine(folder, route + ".json"), reply.ToJsonString());
             string replies = server.Replies;
-            server.Replies = folder;
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, route)));
+                File.WriteAllText(Path.Combine(folder, route + ".json"), reply.ToJsonString());
+                server.Replies = folder;
                 act();
             }
             finally
             {
                 server.Replies = replies;
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a WithReply. The server stand-in may still have a reply open there: tries again for
+        /// about a second, then leaves the folder among the temporary files, so that the test's own failure is the one
+        /// reported.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            for (int i = 0; i < 10 && Directory.Exists(folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
             }
         }
 
